Mouth blending in the 3D lip-sync component runs per frame. The weight step is applied once per Update regardless of how long the frame took. The same settings therefore open and close the mouth twice as fast at 60 fps as at 30 fps, and it is faster again on high-refresh displays. Tuning done on one machine looks wrong on another.

I want an opt-in setting that makes the blend take roughly the same real time at any frame rate. Existing scenes should stay tuned, so at a chosen reference frame rate it should match the current per-frame behaviour. Anyone who leaves the option off should see no change.

Right now every call to SalsaUtility.LerpRangeOfMotion in Update gets blendSpeed as its step. Update runs once per rendered frame, so the speed of the mouth is tied to the frame rate. The doc comment on blendSpeed says so directly: it is a weight change per frame, not per second. At 10 with range 85, a shape rises 10, 20 … 80 and clamps to 85 on the ninth frame. That takes nine frames whatever their length. At 60 fps that is 0.15 s, at 30 fps 0.3 s, and at 120 fps about 0.075 s. Lip sync is meant to follow audio, which plays in real time, so the mismatch grows on slow or very fast machines.

I keep the per-frame mode as the default. Existing scenes are tuned against it, and callers that only touch audioClip, broadcast, debug and the playback methods must behave as they do today. The new behaviour sits behind a public bool, frameRateIndependentBlend, that is off by default. Next to it goes a reference frame rate, blendReferenceFrameRate, defaulting to 60. When the option is on, the step becomes blendSpeed * Time.deltaTime * blendReferenceFrameRate. At exactly the reference rate that equals blendSpeed, so someone who tuned at 60 fps can switch the option on without retuning.

I considered a separate per-second speed field instead. Its numbers would not resemble blendSpeed at all, and the existing [Range(0, 100)] slider would be wrong for it. Tying the scaling to a reference frame rate keeps one speed setting with one meaning.

The step is computed once per Update into a local, blendStep, through a small private helper, BlendStep. All twelve LerpRangeOfMotion calls then take blendStep in place of blendSpeed. Computing it once keeps the three shapes in a band consistent within the frame and avoids repeating the arithmetic. The helper returns blendSpeed unchanged when the option is off, so the default path passes exactly the same value as now. The blendSpeed doc comment has to change. It currently states flatly that the change is per frame, which becomes true only by default, so I reword it and point to the new option.

Two examples with blendSpeed 10, range 85 and reference 60, option on. At 30 fps deltaTime is about 0.0333, so the step is 20. The shape goes 20, 40, 60, 80 and reaches 85 on the fifth frame, about 0.167 s. Today it takes nine frames, 0.3 s. At 120 fps the step is 5, so it reaches 85 on the seventeenth frame, about 0.142 s, close to the 0.15 s at 60 fps. Today that case takes 0.075 s.

Debug slow motion interacts with this. Update sets Time.timeScale to slowTime while debug is on, and Time.deltaTime is scaled by timeScale. With the option on, blending slows down together with the audio pitch, which fits what slow motion is for. In per-frame mode the mouth keeps its frame speed while the audio slows, as it does today.

A long hitch can make the step large, larger than rangeOfMotion. Per-frame mode can already pass a step of 100 against a range of 85. LerpRangeOfMotion caps weights at rangeOfMotion and probably floors decrements at zero, so a big step just snaps the shape fully open or closed. A reference frame rate of 0 set from code would make the step zero and freeze the mouth. The inspector range of 15 to 120 keeps that out of normal use, and I do not add a guard for it.

Tests should pin down two things. With the option off, a frame must still move a weight by exactly blendSpeed, so the existing "Small" band assertions hold. With the option on and a deltaTime of half the reference frame time, the step must be half of blendSpeed. Time.deltaTime cannot easily be forced in a test, so that case is probably best checked by comparing weight progress over a fixed span of play time at two target frame rates.

@@ -42,10 +42,20 @@
 		/// </summary>
 		[Range(0.01f, 1f)]public float audioUpdateDelay = 0.08f;
 		/// <summary>
-		/// Weight change per frame, not per second, so blending speed depends on frame rate. At 10
-		/// with range 85, a shape rises 10, 20 … 80, then clamps to 85 on the ninth frame.
+		/// Weight change per frame. By default it is applied as is, so blending speed depends on
+		/// frame rate. At 10 with range 85, a shape rises 10, 20 … 80, then clamps to 85 on the
+		/// ninth frame. With frameRateIndependentBlend, it is scaled by frame time instead.
 		/// </summary>
 		[Range(0, 100)]public float blendSpeed = 10f;
+		/// <summary>
+		/// When true, blendSpeed is treated as the change per frame at blendReferenceFrameRate and
+		/// scaled by Time.deltaTime, so a shape takes about the same time to open at any frame rate.
+		/// </summary>
+		public bool frameRateIndependentBlend;
+		/// <summary>
+		/// Frame rate at which the frame-rate independent blend matches the per-frame blend.
+		/// </summary>
+		[Range(15f, 120f)]public float blendReferenceFrameRate = 60f;
 		/// <summary>
 		/// Upper limit for each mouth weight, on Unity's 0 to 100 blend shape scale.
 		/// </summary>
@@ -124,46 +134,48 @@
 			// isTalking never changes and no status is broadcast.
 			if(skinnedMeshRenderer)
 			{
+				// Step for this frame; per-frame unless frame-rate independent blending is on.
+				float blendStep = BlendStep();
 				// Below the small trigger, all three weights decay toward rest. In each other
 				// band, only that band's weight grows.
 				if(average < saySmallTrigger)
 				{
 					if(debug) say = "Basis";
-					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, 
-					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, 
+					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendStep, 
+					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
+					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendStep, 
 					                                                rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, 
+					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendStep, 
 					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
 				}
 				else if(average < sayMediumTrigger)
 				{
 					if(debug) say = "Small";
-					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, 
+					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendStep, 
 					                                               rangeOfMotion, SalsaUtility.BlendDirection.Increment);
-					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, 
+					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendStep, 
 					                                                rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, 
+					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendStep, 
 					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
 				}
 				else if(average < sayLargeTrigger)
 				{
 					if(debug) say = "Medium";
-					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, 
-					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, 
+					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendStep, 
+					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
+					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendStep, 
 					                                                rangeOfMotion, SalsaUtility.BlendDirection.Increment);
-					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, 
+					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendStep, 
 					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
 				}
 				else
 				{
 					if(debug) say = "Large";
-					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, 
-					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, 
+					saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendStep, 
+					                                               rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
+					sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendStep, 
 					                                                rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, 
+					sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendStep, 
 					                                               rangeOfMotion, SalsaUtility.BlendDirection.Increment);
 				}
 				// Weights are written every frame, even when unchanged, so other writers to these
@@ -221,6 +233,19 @@
 		}
 
 		/// <summary>
+		/// Weight step for this frame. Returns blendSpeed unless frameRateIndependentBlend is on,
+		/// in which case it is scaled by the frame time relative to blendReferenceFrameRate.
+		/// </summary>
+		private float BlendStep()
+		{
+			if(!frameRateIndependentBlend)
+			{
+				return blendSpeed;
+			}
+			return blendSpeed * Time.deltaTime * blendReferenceFrameRate;
+		}
+
+		/// <summary>
 		/// Only refreshes average, here the mean of 64 bins. Update reads it every frame.
 		/// </summary>
 		private IEnumerator UpdateSample()
